A till whose settings file cannot be read, for instance after a power cut, starts today with plain defaults: server address, printer and phone lines are gone, and the next save makes that loss permanent. A file that does parse is trusted completely, so a zero baud rate, a volume of 400 or an empty language goes straight into use. We want a till to come back with its last saved settings whenever they can still be had, and to start with usable values for settings that have a fixed range or choice. Deleting the settings file must still reset the till.

Load has two outcomes for a file that exists. Either the text deserializes and becomes Current as it stands, or something throws and the catch puts a fresh LocalSettings in its place. There is no middle ground, so one bad byte costs the whole file. The damage lasts, because the next Save writes those defaults over the only file there is, and anything a person could have rescued from it goes too.

Save already tries to prevent this by writing to a temp file and moving it over the real one. That covers a process that dies halfway through the write. It does not fully cover a machine that loses power: File.WriteAllText hands the bytes to the operating system and returns, and the rename can become durable before the data does. What is left then is a file with the right name and empty or zeroed content, which is exactly what Load cannot parse. Tills get switched off at the wall, so I take this case seriously.

So I want two things from saving: the data is on disk before the rename, and there is a second file to fall back on. A small WriteWhole does the first, using a FileStream with Flush(true) before File.Move. Save calls it for the settings file and then, with the same JSON, for CopyPath. Because the first file is complete before the second is touched, an interruption at any moment leaves at least one of them whole.

The obvious alternative is File.Replace, which keeps the previous version as a backup at no extra write. I decide against it for two reasons. The backup would always be one save behind, so a recovery could bring back a printer or a sign-in that the user has just changed or ended. Worse, when the main file is already damaged, the next save would push that damaged file over the good backup. Writing the same content twice avoids both, and the file is small.

Another option is to salvage a damaged file property by property with a JsonDocument. That would help with a single wrongly typed value, but not with a truncated or zeroed file, and it needs a hand-written mapping for each property next to the generated AppJson metadata. The second copy handles both kinds of damage with far less code.

Reading moves into Read, which returns null for a file that is absent, throws, or holds only the JSON literal null. Take an empty settings.json: today Deserialize throws, the failure is logged and Current becomes defaults. With the change Read logs the failure and returns null, Load reads the copy, and Current holds the values of the last successful save. If the copy is unusable as well, the result is defaults, as now. The literal null quietly gives defaults today; it is now logged and treated like any other unreadable file.

A missing main file is a different matter. Load currently leaves Current alone in that case, and deleting the file is the natural way to reset a till. If I consulted the copy there, a deleted file would come back to life. So Load returns early when FilePath does not exist, and the copy only counts when there is a main file that cannot be read. The next Save then brings both files up to date again.

The second half of the problem is a file that parses but says something useless. Consider PaperWidthMm 72, Volume 400, PhoneLines 0 and CallerIdBaud 0. Today all four land in Current unchanged. The settings page clamps lines to 1 through 9 and keeps at most nine names, but only when someone edits them there, and a width that is not 58 selects the same entry as 80 while the stored number stays 72. After the change the same file gives 80, 100, 1 and 9600.

MendValues does this once, on the loaded instance, before it is assigned to Current, so no reader sees a value in between. I prefer that to validating property setters. Setters would also change what running code gets back when it assigns a value, and they would turn a row of simple auto-properties into backing fields. Limits and defaults become constants next to the properties they belong to, so an initializer and its repair cannot drift apart.

For Language, Theme, DeviceKind and CallAnswer I only replace a blank or null value. I do not hold the complete set of valid words for them, and rejecting a legitimate one would be worse than letting an odd one through. GraphicsMode is different: the comment above it spells out auto, full and low, so anything else becomes auto. The upper limit of 100 for Volume is my inference from a default of 80 that it is a percentage; the sound code should be checked to confirm that. Free-text settings such as the printer name stay exactly as read.

PhoneLineNames needs a little care because position means line. A null list becomes an empty one, and a list longer than nine loses its tail, so the names of the first nine lines keep their places. I do not drop blank names in the middle, since that would shift every later name onto the wrong line.

Saving now takes longer, with two flushed writes instead of one unflushed one. All saves use the same temp name, and clock handling probably saves from another thread than the settings page, so a longer write makes a collision more likely. I put the whole of Save under one lock, with serialization inside it, so the last save to enter writes the latest state. The cost is a short wait on the calling thread; if dragging a slider ever feels slow, delaying saves is a separate step.

The stored format does not move. The JSON comes from the same serializer metadata, Encoding.UTF8.GetBytes produces no byte order mark, just like WriteAllText, and the new constants are private. Save stays void and still logs a failure instead of throwing. When the main write fails, the copy is left alone; when only the copy fails, that gets its own log entry and the save itself stands. One limit remains: an existing installation has no copy until its first save under the new code.

Tests should work in a scratch folder, provided AppPaths allows that, which still has to be checked. They should save distinctive values, truncate the main file, load, and expect those values back; repeat with both files broken and expect defaults; delete only the main file and expect Current to be untouched. A further test loads the out-of-range example above, along with a blank language and eleven line names, and checks each mended value. The last one matters most to me: a file full of valid, non-default values must load without a single difference.

@@ -31,11 +31,14 @@
     public string RestaurantSlug { get; set; } = "";
     public string ProtectedAccounts { get; set; } = "";   // saved phone list, DPAPI-protected
     public string ProtectedToken { get; set; } = "";      // DPAPI-protected session token
-    public string Language { get; set; } = "fa";
-    public string Theme { get; set; } = "dark";
+    private const string DefaultLanguage = "fa";
+    private const string DefaultTheme = "dark";
+    public string Language { get; set; } = DefaultLanguage;
+    public string Theme { get; set; } = DefaultTheme;
 
     // This machine's role and display name.
-    public string DeviceKind { get; set; } = "pos";
+    private const string DefaultDeviceKind = "pos";
+    public string DeviceKind { get; set; } = DefaultDeviceKind;
     public string DeviceName { get; set; } = "";
 
     // Last phone typed on the login screen.
@@ -53,12 +56,16 @@
 
     // Printing.
     public string PrinterName { get; set; } = "";
-    public int PaperWidthMm { get; set; } = 80;
+    // The two roll widths; the wide one is the default.
+    private const int WidePaperMm = 80;
+    private const int NarrowPaperMm = 58;
+    public int PaperWidthMm { get; set; } = WidePaperMm;
     public bool PrintKitchenCopy { get; set; } = true;
     public bool AutoPrint { get; set; } = true;
 
     // Sound.
     public bool SoundEnabled { get; set; } = true;
+    private const int MaxVolume = 100;   // percent
     public int Volume { get; set; } = 80;
 
     // Kiosk lock PIN hash.
@@ -76,9 +83,13 @@
     //   PhoneLineNames — the saved line names (position = line).
     //   AreaCode — the area code phones are normalized to.
     public string CallerIdSource { get; set; } = "";
-    public int CallerIdBaud { get; set; } = 9600;
-    public string CallAnswer { get; set; } = "operator";
-    public int PhoneLines { get; set; } = 1;
+    private const int DefaultCallerIdBaud = 9600;
+    private const string DefaultCallAnswer = "operator";
+    private const int MinPhoneLines = 1;
+    private const int MaxPhoneLines = 9;
+    public int CallerIdBaud { get; set; } = DefaultCallerIdBaud;
+    public string CallAnswer { get; set; } = DefaultCallAnswer;
+    public int PhoneLines { get; set; } = MinPhoneLines;
     public List<string> PhoneLineNames { get; set; } = new();
     public string AreaCode { get; set; } = "";
 
@@ -86,44 +97,124 @@
     public bool CustomerDisplay { get; set; } = true;
 
     // UI graphics: "auto" (by the hardware), "full" (force on), "low" (force off).
-    public string GraphicsMode { get; set; } = "auto";
+    private const string DefaultGraphicsMode = "auto";
+    public string GraphicsMode { get; set; } = DefaultGraphicsMode;
 
     // ---- persistence ----
 
     [JsonIgnore]
     private static string FilePath => AppPaths.File("settings.json");
+
+    // The same content as the settings file, read only when that one is damaged.
+    [JsonIgnore]
+    private static string CopyPath => FilePath + ".copy";
+
+    // Saves share their temp files, so they go one at a time.
+    private static readonly object SaveGate = new();
 
     public static LocalSettings Current { get; private set; } = new();
 
     /// <summary>
     /// A missing file keeps the current instance. An unreadable or corrupt file is logged and
-    /// replaced by defaults, so startup never throws here.
+    /// replaced by the second copy, or by defaults when that cannot be read either, so startup
+    /// never throws here. Values the app cannot use are mended before they reach Current.
     /// </summary>
     public static void Load()
     {
         try
         {
-            if (File.Exists(FilePath))
-                Current = System.Text.Json.JsonSerializer.Deserialize<LocalSettings>(
-                    File.ReadAllText(FilePath), AppJson.Default.LocalSettings) ?? new LocalSettings();
+            // Deleting the file resets the till, so the copy is not consulted here.
+            if (!File.Exists(FilePath)) return;
+
+            var loaded = Read(FilePath);
+            if (loaded is null)
+            {
+                loaded = Read(CopyPath);
+                Log.Write(loaded is null ? "settings reset to defaults" : "settings recovered from the second copy");
+            }
+            loaded ??= new LocalSettings();
+            loaded.MendValues();
+            Current = loaded;
         }
         catch (Exception ex) { Log.Write("settings load failed: " + ex.Message); Current = new LocalSettings(); }
     }
 
     /// <summary>
-    /// Writes to a temp file and then moves it over the real one, so a crash mid-write leaves the
-    /// previous settings intact. Failures are only logged, which means a save can be lost silently.
+    /// Writes the settings file and then the second copy, each whole or not at all, so an
+    /// interruption at any point leaves one readable file. Failures are only logged, which means
+    /// a save can be lost silently; the copy is left alone when the main file was not written.
     /// </summary>
     public void Save()
     {
+        lock (SaveGate)
+        {
+            string json;
+            try
+            {
+                json = System.Text.Json.JsonSerializer.Serialize(this, AppJson.Default.LocalSettings);
+                WriteWhole(FilePath, json);
+            }
+            catch (Exception ex) { Log.Write("settings save failed: " + ex.Message); return; }
+
+            try { WriteWhole(CopyPath, json); }
+            catch (Exception ex) { Log.Write("settings copy failed: " + ex.Message); }
+        }
+    }
+
+    // Null when the file is absent, unreadable or holds no settings.
+    private static LocalSettings? Read(string path)
+    {
         try
         {
-            var tmp = FilePath + ".tmp";
-            File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(this, AppJson.Default.LocalSettings));
-            File.Move(tmp, FilePath, true);
-        }
-        catch (Exception ex) { Log.Write("settings save failed: " + ex.Message); }
-    }
+            if (!File.Exists(path)) return null;
+            var read = System.Text.Json.JsonSerializer.Deserialize<LocalSettings>(
+                File.ReadAllText(path), AppJson.Default.LocalSettings);
+            if (read is null) Log.Write("settings load failed: " + Path.GetFileName(path) + " is empty");
+            return read;
+        }
+        catch (Exception ex)
+        {
+            Log.Write("settings load failed: " + Path.GetFileName(path) + ": " + ex.Message);
+            return null;
+        }
+    }
+
+    // The data is flushed to disk before the move; otherwise a power cut could
+    // leave the final name on an empty file.
+    private static void WriteWhole(string path, string json)
+    {
+        var tmp = path + ".tmp";
+        using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(Encoding.UTF8.GetBytes(json));
+            stream.Flush(true);
+        }
+        File.Move(tmp, path, true);
+    }
+
+    // Brings settings with a fixed range or choice back to something usable.
+    // Free text is left as read.
+    private void MendValues()
+    {
+        Language = OrDefault(Language, DefaultLanguage);
+        Theme = OrDefault(Theme, DefaultTheme);
+        DeviceKind = OrDefault(DeviceKind, DefaultDeviceKind);
+        CallAnswer = OrDefault(CallAnswer, DefaultCallAnswer);
+        if (GraphicsMode is not (DefaultGraphicsMode or "full" or "low")) GraphicsMode = DefaultGraphicsMode;
+
+        if (PaperWidthMm is not (WidePaperMm or NarrowPaperMm)) PaperWidthMm = WidePaperMm;
+        Volume = Math.Clamp(Volume, 0, MaxVolume);
+        if (CallerIdBaud <= 0) CallerIdBaud = DefaultCallerIdBaud;
+        PhoneLines = Math.Clamp(PhoneLines, MinPhoneLines, MaxPhoneLines);
+
+        // Position = line, so only the tail may go.
+        PhoneLineNames ??= new();
+        if (PhoneLineNames.Count > MaxPhoneLines)
+            PhoneLineNames.RemoveRange(MaxPhoneLines, PhoneLineNames.Count - MaxPhoneLines);
+    }
+
+    private static string OrDefault(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
 
     // ---- token protection (DPAPI, current user) ----
 
